The gate utility wrapper is harder to read than its work deserves. Every setter that takes a data dictionary spends several lines shuttling one parameter through a temporary variable. The gate control rule mixes three things in one nested block: which gate sources force edge gating, how the control is locked, and how it is released again. Please simplify this code so that each method states its intent directly and the edge-only rule can be read separately. Behaviour must stay exactly as it is, including parameter names, exceptions, the disabled message and the order in which the control is updated.

The five methods that take a data dictionary all have the same shape. Each asks the dictionary for a typed parameter by name, stores it in a local called param, and then uses that local exactly once. For the gate delay, gate length and resolution bandwidth, that single use is a plain copy of the value onto the request. The local carries no information, because its name says nothing and the type is already spelled out in the SafeGet call.

SetGateControl is the heavier case. After the null check it casts the gate source, compares it with two trigger sources, and then either forces and locks the control or releases it. The rule about which sources accept only edge gating sits in the same block as the steps that carry it out, with a further condition nested inside. A reader who only wants to know when the control is locked has to read through how it is locked too.

None of this is a functional fault. The cost falls on the next person who touches the code: adding another edge-only source means editing a condition above a dozen lines of unrelated state handling, and checking a setter means following a name that leads nowhere. So I treat it as a pure restructuring, and the measure of success is that nothing observable moves.

For the setters I read the value straight off the lookup. SetGateDelay becomes one statement that assigns the Value of the GateDelay parameter to Request.GateDelay, and the gate length and resolution bandwidth follow the same form. The compensation setter keeps its gateDelayCompensation local, because that one has a meaningful name and separates the cast from the conversion. The filter type setter passes the parameter it looks up directly to ConvertFilterType.

I considered a shared helper that takes a name and hands back a value. It does not pay for itself here. The parameters come through three different interfaces, so I would need one helper per interface or a generic one with constraints I would have to invent, and every call would still have to state the type and the name. The direct expression is already as short as such a call would be, and it adds no new layer to learn.

For the gate control I split the block along the seams it already has. One small predicate answers whether a gate source accepts only edge gating. One method forces the control to Edge and locks it. One method enables it again if it is disabled. SetGateControl is then left with the null check and a single choice between locking and unlocking, which is the level at which its summary describes it.

The order inside the locking step has to survive intact. When the control is not on Edge, it is enabled first so that its value can be changed, then set to Edge. After that the disabled message is assigned, and only then is the control disabled. I keep those statements in that sequence and keep the two comments that explain it, since somebody tidying up later could easily swap them without noticing why they are arranged that way.

The unlocking step keeps its check as well. It would be shorter to assign true to Enabled unconditionally, but the setter on a parameter probably raises a change notification or does other work, and today it is not called when the control is already enabled. Dropping the check might therefore be visible to something listening. It is one line, and it preserves what happens now, so it stays.

Take a gate source of RFBurst with a control that is enabled and holds something other than Edge. Under the present lines the control is enabled, set to Edge, given the message and disabled. Under the new lines the predicate returns true and the locking method performs the same four assignments in the same order. With Video as the source and the control already on Edge, both forms skip the first two assignments and only set the message and disable the control.

For the opposite case, take any other source with a control left disabled by an earlier RFBurst selection. Today the else branch sees Enabled as false and sets it to true, leaving the value at Edge and the message text where it was. The new unlocking method does precisely that. If the control is already enabled, neither version assigns anything. For a setter, a GateLength of 2 milliseconds ends up in Request.GateDuration in both forms.

Failure behaviour deserves a look, because inlining can shift when things go wrong. If the dictionary handed back null for a missing parameter, the present code would fail on reading Value, before the request is modified, and the single expression fails at the same point for the same reason. For the filter type, a null parameter still reaches ConvertFilterType exactly as it does now. An unsupported shape still throws InvalidOperationException before the request changes, so that comment remains true.

The public surface does not move. DependencyInfos and GsmMonitorSpectrum both call SetGateControl with a control and a source, and its signature and static nature are unchanged. SemGateUtility and SpurGateUtility derive from this class, so I make the three new methods private; they are details of one rule, and exposing them to subclasses would invite use I do not intend. The setters keep their names and parameters, so any interface they satisfy is still satisfied.

Comments need a little care too. The sentence about RF burst and video sources accepting only edge gating moves to the predicate, where it is the whole point, and the part about the user not being able to pick another mode moves to the locking method. The remark on the release path has a misspelt word, which I correct as I carry it over. In the filter type setter the two comments now sit together above the one statement they both describe.

Tests should pin the gate control rule most firmly: RFBurst and Video each lock the control on Edge with the message set, another source enables a disabled control without altering its value, and a null in either position touches nothing. A recording fake for the control would let a test assert the order of assignments, and that no assignment occurs when the control is already enabled. For the setters, a fake request checked against the parameter names GateDelay, GateLength, Resolution Band Width, Resolution Bandwidth Shape and GateDelayCompensation is enough.

@@ -69,9 +69,7 @@
         {
             // The value is cast straight to GateDelayCompensation; a value outside Auto, Fast and
             // Fine throws ArgumentOutOfRangeException in the conversion.
-            IEnumParameter param = dataDictionary.SafeGet<IEnumParameter>("GateDelayCompensation");
-
-            var gateDelayCompensation = (GateDelayCompensation)param.Value;
+            var gateDelayCompensation = (GateDelayCompensation)dataDictionary.SafeGet<IEnumParameter>("GateDelayCompensation").Value;
             Request.GateCompensationMode = ConvertGateCompensationMode(gateDelayCompensation);
         }
 
@@ -81,9 +79,7 @@
         /// <param name="dataDictionary"></param>
         public void SetGateDelay(IDataDictionary dataDictionary)
         {
-            ITimeParameter param = dataDictionary.SafeGet<ITimeParameter>("GateDelay");
-
-            Request.GateDelay = param.Value;
+            Request.GateDelay = dataDictionary.SafeGet<ITimeParameter>("GateDelay").Value;
         }
 
         /// <summary>
@@ -92,9 +88,7 @@
         /// <param name="dataDictionary"></param>
         public void SetGateLength(IDataDictionary dataDictionary)
         {
-            ITimeParameter param = dataDictionary.SafeGet<ITimeParameter>("GateLength");
-
-            Request.GateDuration = param.Value;
+            Request.GateDuration = dataDictionary.SafeGet<ITimeParameter>("GateLength").Value;
         }
 
         /// <summary>
@@ -104,9 +98,7 @@
         public void SetRbw(IDataDictionary dataDictionary)
         {
             // Find the parameter holder for the [FREQ:RES].
-            IFrequencyParameter param = dataDictionary.SafeGet<IFrequencyParameter>("Resolution Band Width");
-
-            Request.ResolutionBW = param.Value;
+            Request.ResolutionBW = dataDictionary.SafeGet<IFrequencyParameter>("Resolution Band Width").Value;
         }
 
         /// <summary>
@@ -116,11 +108,9 @@
         public void SetFilterType(IDataDictionary dataDictionary)
         {
             // Find the parameter holder for the [FILTER:RBW].
-            IEnumParameter param = dataDictionary.SafeGet<IEnumParameter>("Resolution Bandwidth Shape");
-
             // Only Gaussian and Flattop map to a filter type; any other shape throws
             // InvalidOperationException before the request changes.
-            SetFilterType(ConvertFilterType(param));
+            SetFilterType(ConvertFilterType(dataDictionary.SafeGet<IEnumParameter>("Resolution Bandwidth Shape")));
         }
 
         /// <summary>
@@ -152,30 +142,50 @@
             if (gateControl == null || gateSource == null)
                 return;
 
-            var triggerSource = (TriggerSource) gateSource.Value;
-
-            // RF burst and video gate sources accept only edge gate control, so the control is
-            // forced to Edge and then locked so the user cannot pick another mode.
-            if (triggerSource == TriggerSource.RFBurst || triggerSource == TriggerSource.Video)
-            {
-                if ((GateControl) gateControl.Value != GateControl.Edge)
-                {
-                    // enable first so the value can be changed
-                    gateControl.Enabled = true;
-                    gateControl.Value = GateControl.Edge;
-                }
-
-                // The message is set before disabling so it is in place once the control is
-                // disabled.
-                gateControl.DisabledErrorMessage = ApplicationResourceHelper.GetEnglishMessage(CommonResources.DisableGateControlMessage);
-                gateControl.Enabled = false;
-            }
+            if (AcceptsOnlyEdgeGateControl((TriggerSource) gateSource.Value))
+                LockGateControlToEdge(gateControl);
             else
-            {
-                // reset for previousily disabled
-                if (!gateControl.Enabled)
-                    gateControl.Enabled = true;
-            }
+                UnlockGateControl(gateControl);
+        }
+
+        /// <summary>
+        /// RF burst and video gate sources accept only edge gate control
+        /// </summary>
+        /// <param name="gateSource"></param>
+        /// <returns></returns>
+        private static bool AcceptsOnlyEdgeGateControl(TriggerSource gateSource)
+        {
+            return gateSource == TriggerSource.RFBurst || gateSource == TriggerSource.Video;
+        }
+
+        /// <summary>
+        /// Force gate control to Edge and then lock it so the user cannot pick another mode
+        /// </summary>
+        /// <param name="gateControl"></param>
+        private static void LockGateControlToEdge(IEnumParameter gateControl)
+        {
+            if ((GateControl) gateControl.Value != GateControl.Edge)
+            {
+                // enable first so the value can be changed
+                gateControl.Enabled = true;
+                gateControl.Value = GateControl.Edge;
+            }
+
+            // The message is set before disabling so it is in place once the control is
+            // disabled.
+            gateControl.DisabledErrorMessage = ApplicationResourceHelper.GetEnglishMessage(CommonResources.DisableGateControlMessage);
+            gateControl.Enabled = false;
+        }
+
+        /// <summary>
+        /// Enable gate control selection again if it is disabled
+        /// </summary>
+        /// <param name="gateControl"></param>
+        private static void UnlockGateControl(IEnumParameter gateControl)
+        {
+            // reset for previously disabled
+            if (!gateControl.Enabled)
+                gateControl.Enabled = true;
         }
 
         /// <summary>
